The selection event args only expose four raw effect and behavior count dictionaries. Every producer has to do its own counting, so nothing stops a zero or negative count from being stored, and writing through the indexer for an effect already present overwrites its tally instead of adding to it. Consumers then see effects listed with a count of 0 or below, or totals that are too low. The args should offer a safe way to record counts that accumulates per effect, rejects negative counts, and leaves out zero counts.

The four dictionaries `EffectsSelected`, `EffectsOnSelectedMedia`, `BehaviorsSelected` and `BehaviorsOnSelectedMedia` are get-only properties, each initialised to an empty `Dictionary<EffectDef, int>`. Their doc comments say the value is a count of how many of that effect or behavior were selected or exist on the selected media. Apart from those comments, nothing in the class enforces what a count is. Any code that builds the args, probably behind `IPropertiesPanel.GetEffectSelectionArgs` and then passed along through `UpdateUIEventArgs.EffectSelectionArgs`, writes straight into the dictionaries.

That leaves three kinds of bad data possible. A zero count creates an entry that claims the effect is present while saying none were selected. A negative count is meaningless. The indexer also replaces the stored value, so a producer that walks the selection item by item and writes `EffectsSelected[def] = 1` for each item ends up with 1 however many items share the effect. Anything reading these counts, such as a "3 of 5 items" indicator, then shows wrong numbers.

I want the class to own the counting rule, since counting is its job, rather than repeating guards in every producer. I'll add four small public methods, `AddEffectSelected`, `AddEffectOnSelectedMedia`, `AddBehaviorSelected` and `AddBehaviorOnSelectedMedia`. Each sits right after the dictionary it fills and takes an `EffectDef` and a `count` that defaults to 1. All four delegate to one private static helper. The helper throws `ArgumentOutOfRangeException` for a negative count and returns without touching the dictionary for a zero count. Otherwise it reads any existing value with `TryGetValue` and stores the sum in a `checked` context, so an absurd total overflows loudly instead of wrapping to a negative number.

I considered making the dictionaries read-only or wrapping them in a custom collection. That would break any producer that already fills them through the indexer or `Add`, and the properties are public API that other parts of the program rely on. Keeping the properties exactly as they are and adding the methods beside them keeps all existing callers compiling and behaving the same, while new and updated producers get a correct path. Dropping a zero count silently rather than throwing is deliberate. A producer that computes "how many of the selection carry this effect" can reach zero legitimately, and the right outcome is simply no entry. A negative number can only come from a bug, so that one throws. A null key is still rejected by the dictionary itself, which probably throws `ArgumentNullException` from `TryGetValue`, so I don't add a separate check. That also avoids assuming whether `EffectDef` is a reference type.

Some examples. Today, `EffectsSelected[blur] = 1` run twice leaves `{blur: 1}`. With the new code, `AddEffectSelected(blur)` run twice leaves `{blur: 2}`. Today, `BehaviorsSelected[fade] = 0` leaves `{fade: 0}` in the dictionary. `AddBehaviorSelected(fade, 0)` leaves the dictionary empty. `AddEffectOnSelectedMedia(blur, -1)` throws `ArgumentOutOfRangeException` naming `count`, with the value -1 attached. `AddEffectSelected(blur, 2)` after an existing `{blur: 3}` gives `{blur: 5}`.

The legacy note on the class still holds. These methods don't change when the args are sent, only how they are filled. The `EffectsInSelection`, `BehaviorListArgs` and `SourceEffects` lists and `UnsupportedEffectInSelection` are untouched, because they carry no counts.

Tests should pin down several things: accumulation across repeated calls for the same key, the default count of 1, that a zero count adds no entry and leaves an existing entry unchanged, and that a negative count throws while leaving the dictionary as it was. Each of the four methods should also be checked to write only to its own dictionary. An overflow test that adds to an entry near `int.MaxValue` should expect `OverflowException`.

@@ -20,10 +20,22 @@
     public Dictionary<EffectDef, int> EffectsSelected { get; } = new();
 
     /// <summary>
+    /// Adds <paramref name="count"/> to the number of selected instances of <paramref name="effect"/>.
+    /// A count of zero records nothing; a negative count is rejected.
+    /// </summary>
+    public void AddEffectSelected(EffectDef effect, int count = 1) => AddCount(EffectsSelected, effect, count);
+
+    /// <summary>
     /// A <see cref="EffectDef"/> objects representing effects on the media of the selected items. The value is a count of how many of that effect
     /// exists out of the selected media.
     /// </summary>
     public Dictionary<EffectDef, int> EffectsOnSelectedMedia { get; } = new();
+
+    /// <summary>
+    /// Adds <paramref name="count"/> to the number of selected media carrying <paramref name="effect"/>.
+    /// A count of zero records nothing; a negative count is rejected.
+    /// </summary>
+    public void AddEffectOnSelectedMedia(EffectDef effect, int count = 1) => AddCount(EffectsOnSelectedMedia, effect, count);
 
     /// <summary>
     /// A <see cref="PropertiesEffectDef"/> objects representing effects in selection. Includes effect properties. The value is a count of how many of that effect
@@ -43,10 +55,32 @@
     public Dictionary<EffectDef, int> BehaviorsSelected { get; } = new();
 
     /// <summary>
+    /// Adds <paramref name="count"/> to the number of selected instances of <paramref name="behavior"/>.
+    /// A count of zero records nothing; a negative count is rejected.
+    /// </summary>
+    public void AddBehaviorSelected(EffectDef behavior, int count = 1) => AddCount(BehaviorsSelected, behavior, count);
+
+    /// <summary>
     /// A <see cref="EffectDef"/> objects representing behaviors on the media of the selected items. The value is a count of how many of that behavior
     /// exists out of the selected media.
     /// </summary>
     public Dictionary<EffectDef, int> BehaviorsOnSelectedMedia { get; } = new();
+
+    /// <summary>
+    /// Adds <paramref name="count"/> to the number of selected media carrying <paramref name="behavior"/>.
+    /// A count of zero records nothing; a negative count is rejected.
+    /// </summary>
+    public void AddBehaviorOnSelectedMedia(EffectDef behavior, int count = 1) => AddCount(BehaviorsOnSelectedMedia, behavior, count);
+
+    private static void AddCount(Dictionary<EffectDef, int> counts, EffectDef def, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A selection count cannot be negative.");
+        if (count == 0)
+            return;
+        counts.TryGetValue(def, out var existing);
+        counts[def] = checked(existing + count);
+    }
 
     /// <summary>
     /// A <see cref="BehaviorPropertyArgs"/> objects representing behaviors in selection. Includes behavior properties.
